Sending a gameplay event creates more garbage than it needs to. Starting, quitting, completing or losing a level, buying moves, and using a start bonus or an in-level bonus each allocate a fresh object for every integer reported, although the same small numbers recur constantly, and the larger events also regrow their parameter storage while it is being filled. This happens during play and at level transitions, where a collection shows up as a hitch. These events should allocate markedly less, while event names, parameter names, values, value types and order stay exactly as they are.

The gameplay events all follow one pattern: a Send method takes a handful of ints, places them in a new Dictionary<string, object> through a collection initializer, and hands that to SendEvent. Because the value type of the dictionary is object, every int placed in it is boxed, so each number becomes its own heap object. IsEnabled returns true, so this work is done for real on every call and not just in some debugging configuration.

The numbers themselves are highly repetitive. A level number is the same for every event of that level, a try count is usually tiny, orientation is 0 or 1 as the callers pass it, and step counts in a puzzle level probably stay in the tens. The current lines nevertheless allocate a separate box each time such a value is sent. SendStartLevel shows it most plainly, since it boxes levelNum twice within one call, once for LEVEL_START and once for LEVEL_DAY.

The second cost is the dictionary's own storage. None of the initializers states a capacity, even though the number of entries is fixed in the source. In the usual .NET implementation an unsized dictionary starts with room for 3 entries, then grows to 7 and then to 17, allocating new arrays and copying at each step. An older Mono runtime may start larger, so how much is wasted depends on the runtime, but stating the size is never worse in a way that matters here.

Take SendCompleteLevel(12, 2, 18, 7, 0, 0, 1340, 0). Today that allocates eight boxes, including three separate ones for the value 0, and under the growth pattern above the dictionary goes through three sets of internal arrays before its eighth entry fits. All of it is garbage as soon as the event has been handed over, and it lands right when the level is ending and other work is probably piling up.

The boxes are the easier half to fix safely. A boxed int cannot be changed by anyone who holds it as an object, at least not in ordinary code, so a single box can be shared between any number of dictionaries. I therefore want a small table of boxes indexed by value, and a private helper, BoxInt, that returns the shared box when the value fits the table and otherwise boxes it the way the language does already.

With that in place, the same SendCompleteLevel call takes 12, 2, 18, 7 and the three zeros from the table once those values have been seen, and allocates only one box, for 1340. The dictionary is created for eight entries and so gets its storage in one go. SendStartLevel(12, 2, 5, 0) drops from five boxes to none after the first time; on a completely cold table it makes four, because 12 is shared between its two events.

For the table I choose 512 slots, covering 0 to 511. That should take in level numbers, try counts, step counts, remaining steps and flags for ordinary play, and it costs one array of references. Coin totals and perhaps some prices can exceed it, and that is acceptable: they fall through to a plain box, at the price of two comparisons. A much larger table would mostly hold empty slots for the sake of totals that rarely repeat.

I fill the slots on first use and not all at once. Filling everything up front would allocate 512 objects when the class is initialised, most of which would never be sent. On demand, the table holds only the values the player has actually produced, and the extra null check is trivial next to building a dictionary. If two threads ever raced on a slot, both boxes would hold the same number, so the worst outcome is one spare allocation.

The bolder alternative is to keep one dictionary per event, clear it and fill it again each time. That would remove the dictionary allocation too, but it is only correct if nobody downstream keeps a reference after SendEvent returns. The analytics libraries probably copy or serialise the parameters straight away, but that still has to be checked for every platform, and getting it wrong would silently corrupt reported data. Fresh dictionaries with shared boxes carry no such risk.

I state a capacity only where it helps. LEVEL_QUIT and USE_BONUS have four entries, BUY_MOVES five, LEVEL_LOSE seven and LEVEL_COMPLETE eight, so each of those gets its exact count. LEVEL_START and USE_START_BONUS have three entries and LEVEL_DAY two, which already fit the smallest storage, so a number there would be noise that someone has to keep in step for no gain. If a parameter is added later and the count is forgotten, the dictionary simply grows as it does today.

What is sent must not change, and it does not. Each value is still a boxed System.Int32, so code that inspects the runtime type or calls ToString sees the same thing as now. The keys and the order in which they are added stay the same, and capacity does not affect the insertion order in which such a dictionary is enumerated when nothing has been removed from it. Bonus names remain strings and pass through untouched.

Callers need no change, since every public signature is kept. GameSave passes index + 1, a try count, a day count and a 0 or 1 for orientation when a level starts, and Level passes its own counters and the price when moves are bought; these arrive at the same parameters as before. In SendBuyMoves the d2dInAppPurchase call still receives plain ints, because only the dictionary values go through the helper.

The edges to watch are those of the table. A value of 0 must come from slot 0, 511 from the last slot, and 512 must take the fallback without touching the array. A negative value, should some caller send -1 as a placeholder, must also take the fallback and not index below zero. In all four cases the object that comes back has to unbox to exactly the number that went in.

A test should pin down those boundaries through the parameters an event produces: that each entry is an int, equals the argument passed, and appears under the same key as before, with values such as -1, 0, 511 and 512 among the arguments. The saving itself is best confirmed in the profiler, by sending the same event twice and comparing allocations on the second call, since the first one may still be filling slots.

@@ -61,6 +61,26 @@
         return true;
     }
 
+    // Boxes for the small ints that gameplay events send over and over: level numbers, try
+    // counts, step counts and flags. A slot is filled the first time its value is sent.
+    static readonly object[] boxedInts = new object[512];
+
+    /// <summary>
+    /// Returns value as an object, sharing one box per int that fits the table. Anything outside
+    /// the table, such as a large coin total or a negative number, gets a new box as usual.
+    /// </summary>
+    static object BoxInt(int value)
+    {
+        if (value < 0 || value >= boxedInts.Length) return value;
+        object boxed = boxedInts[value];
+        if (boxed == null)
+        {
+            boxed = value;
+            boxedInts[value] = boxed;
+        }
+        return boxed;
+    }
+
     //
     // -= EVENTS =-
     // 
@@ -70,23 +90,23 @@
         // One level start yields two separate events: LEVEL_START carries the try count and
         // orientation, and LEVEL_DAY pairs the level with day.
         SendEvent("LEVEL_START", new Dictionary<string, object> {
-            { "Level", levelNum },
-            { "TryCount", tryCount },
-	        { "orientation", orientation }
+            { "Level", BoxInt(levelNum) },
+            { "TryCount", BoxInt(tryCount) },
+	        { "orientation", BoxInt(orientation) }
         });
         SendEvent("LEVEL_DAY", new Dictionary<string, object> {
-            { "Level", levelNum },
-            {"Day", day}
+            { "Level", BoxInt(levelNum) },
+            {"Day", BoxInt(day)}
         });
     }
 
     public static void SendQuitLevel(int levelNum, int tryCount, int stepsCount, int countMovesBuy)
     {
-        SendEvent("LEVEL_QUIT", new Dictionary<string, object> {
-            { "Level", levelNum },
-            { "TryCount", tryCount },
-            { "StepsCount", stepsCount },
-            { "CountMovesBuy", countMovesBuy }
+        SendEvent("LEVEL_QUIT", new Dictionary<string, object>(4) {
+            { "Level", BoxInt(levelNum) },
+            { "TryCount", BoxInt(tryCount) },
+            { "StepsCount", BoxInt(stepsCount) },
+            { "CountMovesBuy", BoxInt(countMovesBuy) }
         });
     }
 
@@ -94,29 +114,29 @@
     {
         // LEVEL_COMPLETE carries eight parameters. orientation appears here and on LEVEL_START but
         // not on LEVEL_QUIT or LEVEL_LOSE.
-        SendEvent("LEVEL_COMPLETE", new Dictionary<string, object> {
-            { "Level", levelNum },
-            { "TryCount", tryCount },
-			{ "StepsCount", stepsCount },
-            { "LeftSteps", leftSteps },
-            { "CountMovesBuy", countMovesBuy },
-            { "MoneysUsed", moneysUsed },
-			{ "TotalMoneys", totalMoneys },
-			{ "orientation", orientation }
+        SendEvent("LEVEL_COMPLETE", new Dictionary<string, object>(8) {
+            { "Level", BoxInt(levelNum) },
+            { "TryCount", BoxInt(tryCount) },
+			{ "StepsCount", BoxInt(stepsCount) },
+            { "LeftSteps", BoxInt(leftSteps) },
+            { "CountMovesBuy", BoxInt(countMovesBuy) },
+            { "MoneysUsed", BoxInt(moneysUsed) },
+			{ "TotalMoneys", BoxInt(totalMoneys) },
+			{ "orientation", BoxInt(orientation) }
         });
     }
 
     public static void SendLoseLevel(int levelNum, int tryCount, int stepsCount, int leftGoalsTotal, int countMovesBuy, int moneysUsed,int totalMoneys) {
 		// LEVEL_LOSE reports LeftGoalsTotal where the complete event reports LeftSteps, and it has
 		// no orientation.
-		SendEvent("LEVEL_LOSE", new Dictionary<string, object>{
-			{ "Level", levelNum },
-			{ "TryCount", tryCount },
-			{ "StepsCount", stepsCount },
-			{ "LeftGoalsTotal", leftGoalsTotal },
-			{ "CountMovesBuy", countMovesBuy },
-			{ "MoneysUsed", moneysUsed },
-			{ "TotalMoneys", totalMoneys }
+		SendEvent("LEVEL_LOSE", new Dictionary<string, object>(7) {
+			{ "Level", BoxInt(levelNum) },
+			{ "TryCount", BoxInt(tryCount) },
+			{ "StepsCount", BoxInt(stepsCount) },
+			{ "LeftGoalsTotal", BoxInt(leftGoalsTotal) },
+			{ "CountMovesBuy", BoxInt(countMovesBuy) },
+			{ "MoneysUsed", BoxInt(moneysUsed) },
+			{ "TotalMoneys", BoxInt(totalMoneys) }
 		});
     }
 
@@ -125,30 +145,30 @@
         // The purchase hook gets stepsCount as the amount bought and "coins" as the currency. The
         // event itself records countMovesBuy as a separate parameter.
         d2dInAppPurchase("moves", "moves", stepsCount, price, "coins");
-        SendEvent("BUY_MOVES", new Dictionary<string, object> {
-			{ "Level", levelNum },
-			{ "TryCount", tryCount },
-            { "StepsCount", stepsCount },
-            { "Price", price },
-            { "CountMovesBuy", countMovesBuy }
+        SendEvent("BUY_MOVES", new Dictionary<string, object>(5) {
+			{ "Level", BoxInt(levelNum) },
+			{ "TryCount", BoxInt(tryCount) },
+            { "StepsCount", BoxInt(stepsCount) },
+            { "Price", BoxInt(price) },
+            { "CountMovesBuy", BoxInt(countMovesBuy) }
         });
 	}
 
     public static void SendUseStartBonus(int levelNum, int tryCount, string bonusName)
     {
         SendEvent("USE_START_BONUS", new Dictionary<string, object> {
-			{ "Level", levelNum },
-			{ "TryCount", tryCount },
+			{ "Level", BoxInt(levelNum) },
+			{ "TryCount", BoxInt(tryCount) },
             { "BonusName", bonusName }
         });
     }
 
     public static void SendUseBonus(int levelNum, int tryCount, int stepsCount, string bonusName)
     {
-        SendEvent("USE_BONUS", new Dictionary<string, object> {
-			{ "Level", levelNum },
-			{ "TryCount", tryCount },
-			{ "StepsCount", stepsCount },
+        SendEvent("USE_BONUS", new Dictionary<string, object>(4) {
+			{ "Level", BoxInt(levelNum) },
+			{ "TryCount", BoxInt(tryCount) },
+			{ "StepsCount", BoxInt(stepsCount) },
             { "BonusName", bonusName }
         });
     }
